When the client list is rebuilt, the widget reselects a row number instead of a client. After a rename, addition or removal, the editors can end up showing a different client from the one being worked on. A newly added client is not selected either, and the search text may hide it.

The selected client should stay selected wherever its row moves. A client added here should become the selected one, with the search cleared if it would hide it. If the selected client is gone, the nearest remaining row should be selected. The selected row should be scrolled into view.

FillClientsTreeView asks GetCursor for the path of the selected row, replaces the model with a new filter over a new store, and passes the old path to SelectPath. A path is only a position. The comment above the call admits the consequence: after clients are added, removed or renamed, the same row number ends up selected, not necessarily the same client. This matters because the editors take their contents from the selected row, so a shifted selection silently puts another client's name in front of the user.

A rename shows it most plainly. Take three clients, Alpha, Beta and Gamma, with Alpha selected at row 0, and suppose Alpha is saved as Zeta. The sorted list becomes Beta, Gamma, Zeta. Today the remembered path is still row 0, so Beta is selected, and whatever the user types next is aimed at Beta. If I remember Alpha's ClientID instead, the search through the rebuilt list finds it at row 2, and Zeta stays selected.

The identity I need is already in the store. Column 1 holds the ClientID, which a rename does not alter, while column 0 is the display name, which a rename alters and two clients could share. So I read the ID from GetSelectedClient before the model is replaced and look for that ID in the new model afterwards. GetSelectedClient gives null when there is no usable selection, and I turn that into Guid.Empty, meaning nothing to look for.

The lookup has to walk the filtered model that the view shows, not the ListStore underneath. Selection paths belong to the view's model, and with search text entered the two number their rows differently. FindClientPath therefore goes through ClientsTreeView.Model from the first iterator on and returns the path of the matching row, or null. It is a linear walk on each rebuild, which is small beside refilling the entire store. It returns null at once for Guid.Empty, so a row that happened to carry an empty ID could never be taken for a match.

The old position still has a use. When the selected client has been deleted, or its new name no longer matches the search text, there is no row to find, and staying near the same place is the least surprising result. I keep GetCursor for that and limit the row to the last one available. With Alpha, Beta and Gamma and Gamma deleted from row 2, the present code asks for row 2 in a list of two rows, which selects nothing. The new code takes the smaller of 2 and 1 and selects Beta. Deleting Alpha from row 0 still lands on row 0, now Beta, as it does today. If the filtered list is empty, I leave the selection alone.

Adding a client needs something more, because the new client was never selected. OnClientAddActionActivated already has the ID it passes to InsertClient, so I store that in a field, and the next rebuild that contains the client selects it in preference to the previous one. An alternative is to select the row directly after InsertClient returns, but that assumes the list has been rebuilt by then. I would have to check exactly when AppCMS.Cm raises its event. A remembered ID works whether the rebuild happens during the insert or later.

For the same reason the ID must be stored before InsertClient is called and not after it. If the rebuild runs synchronously inside the insert, a value set afterwards would miss it and then pull the selection away at some later, unrelated rebuild. The field is cleared only once the client has been found, so a rebuild that arrives before the new client does not lose the request. If the insert fails, the leftover ID matches no row, and every rebuild falls through to the ordinary rule.

Search text is the remaining obstacle to showing a new client. With abc in the search box and a new client whose default name is, say, New, the ordinal IndexOf gives -1, FilterTree rejects the row, and there would be nothing to select. I clear the search box in that case, also before the insert. If the default name does match, the text stays, since the user can see the new row without losing the search. Clearing it on every addition would be simpler but would discard a filter for no gain.

To ask that question about a name that has no row yet, I move the comparison out of FilterTree into MatchesSearch and let FilterTree call it. The rule itself is unchanged: empty search text accepts everything, and otherwise both strings are upper-cased and compared with StringComparison.Ordinal. A second copy of the condition in the add handler would risk the two drifting apart, and then the handler could keep search text that hides the very client it just created.

A correct selection is of little help if it is off screen, which is likely when a rename moves a row far down a long list. After SelectPath I call ScrollToCell without alignment, so the view moves only as far as it must. The first fill during construction takes the same route: no client is remembered, so the first row is selected when there is one, and MainWindow keeps creating the widget with no arguments.

Two existing comments have to follow the behaviour. The one in FillClientsTreeView describes selection by position, and the summary of the add handler says the tree view is not touched, which stops being true once the handler can clear the search and so refilter the list.

Tests should pin down a rename that moves the selected client, an addition that sorts above it, and deletion of both a middle and the last client. For additions I want one case where the search text would hide the new client and one where it matches and must be kept. A rename that drops the client out of the current search should also be covered, because there the neighbouring row is the intended result.

@@ -36,6 +36,12 @@
         /// rebuild, and the search handler calls Refilter on whichever instance is current.
         /// </summary>
         private TreeModelFilter _filter;
+
+        /// <summary>
+        /// ID of a client added from this widget that still has to be selected, or Guid.Empty.
+        /// RestoreSelection clears it once the client shows up in the list.
+        /// </summary>
+        private Guid _addedClientId = Guid.Empty;
 
         private UIManager UIManager;
         private Gtk.Action cmsCreateNewPlayerAction;
@@ -195,9 +201,11 @@
         
         private void FillClientsTreeView()
         {
-            // The selected path is read before the model is replaced and reselected afterwards. It
-            // is a position, so after clients are added, removed or renamed, the same row number,
-            // not necessarily the same client, ends up selected.
+            // The selected client's ID and position are read before the model is replaced. The ID
+            // finds the client again after the sorted rows have moved; the position is only used
+            // when that client is no longer in the list.
+            var selected = GetSelectedClient();
+            var selectedId = selected != null ? selected.ClientID : Guid.Empty;
             var cursor = GetCursor(ClientsTreeView);            
 
             // Store layout is 0 display name, 1 ClientID, 2 Disabled, 3 ReelAutoconfirm, with rows
@@ -213,7 +221,7 @@
             _filter = new TreeModelFilter(list, null) { VisibleFunc = FilterTree };            
             ClientsTreeView.Model = _filter;
             
-            ClientsTreeView.Selection.SelectPath(cursor);            
+            RestoreSelection(selectedId, cursor);
         }
 
         /// <summary>
@@ -260,13 +268,16 @@
             else
                 return true;
 
-            if (String.IsNullOrEmpty(FindByClientEntry.Text))
-                return true;
-
-            if ((client.ToUpper().IndexOf(FindByClientEntry.Text.ToUpper(), StringComparison.Ordinal)) > -1)
-                return true;
-
-            return false;
+            return MatchesSearch(client);
+        }
+
+        /// <summary>
+        /// Tells whether a client with this display name is visible under the current search text.
+        /// </summary>
+        private bool MatchesSearch(string client)
+        {
+            return String.IsNullOrEmpty(FindByClientEntry.Text)
+                || client.ToUpper().IndexOf(FindByClientEntry.Text.ToUpper(), StringComparison.Ordinal) > -1;
         }
 
         /// <summary>
@@ -346,9 +357,53 @@
         }
 
         /// <summary>
+        /// Selects a row of the rebuilt client list and scrolls it into view: the client just added
+        /// here, else the client selected before, else the row at the old position or the last row
+        /// if the list has become shorter. An empty list gets no selection.
+        /// </summary>
+        private void RestoreSelection(Guid selectedId, TreePath cursor)
+        {
+            var path = FindClientPath(_addedClientId);
+            if (path != null)
+                _addedClientId = Guid.Empty;
+            else
+                path = FindClientPath(selectedId);
+
+            if (path == null)
+            {
+                var count = ClientsTreeView.Model.IterNChildren();
+                if (count == 0)
+                    return;
+                path = new TreePath(new[] { Math.Min(cursor.Indices[0], count - 1) });
+            }
+
+            ClientsTreeView.Selection.SelectPath(path);
+            ClientsTreeView.ScrollToCell(path, null, false, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the path of the visible row with this ClientID, or null when there is none.
+        /// </summary>
+        private TreePath FindClientPath(Guid clientId)
+        {
+            if (clientId == Guid.Empty)
+                return null;
+
+            TreeIter iter;
+            var model = ClientsTreeView.Model;
+            for (var found = model.GetIterFirst(out iter); found; found = model.IterNext(ref iter))
+            {
+                if ((Guid)model.GetValue(iter, 1) == clientId)
+                    return model.GetPath(iter);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Inserts a point-tree group under Guid.Empty named after the new client's default display
         /// name, then the client itself. The generated groupId is not kept anywhere else here. The
-        /// tree view is not touched; it changes only when Update runs.
+        /// new row appears and is selected when Update runs; search text that would hide it is
+        /// cleared first.
         /// </summary>
         private void OnClientAddActionActivated(object sender, EventArgs e)
         {
@@ -356,6 +411,10 @@
 
             var groupId = Guid.NewGuid();
             AppCMS.Db.PointsTree.Insert(groupId, Guid.Empty, client.DisplayName, false);
+            // Both steps come before the insert, because the list may be rebuilt while it runs.
+            if (!MatchesSearch(client.DisplayName))
+                FindByClientEntry.Text = String.Empty;
+            _addedClientId = client.ClientID;
             AppCMS.Cm.InsertClient(client.ClientID, client.DisplayName, client.ReelAutoconfirm);
 
             ShowStatusBar("Клиент добавлен ");
